Every panel opened through UIManager goes straight on top of whatever is already open. When several panels become due close together, the newest covers the one the player is still reading. Let a caller ask for a panel to appear only once no other panel is open. Such panels should come up one at a time, in the order requested, and immediately if nothing is open or waiting. Asking again for a panel already open or waiting should change nothing, opening a waiting panel directly should use up its turn, and a caller should be able to withdraw a request. Existing ways of opening and closing must behave as before.

The manager treats uiList as a stack whose last element is the topmost screen, and openUI pushes the given panel before the panel's own openUI runs. That is right when the player presses a button and expects the result at once. It is less right for a panel the game raises by itself, because there is no way to say "show this, but not over something else". The only choice openUI offers is setClickLogic, which decides whether ViewClick is switched off and has nothing to do with what is already open.

The need is real in this program. UI_OffLine and UI_ComboDoubleLv each open themselves by passing this to openUI, so if both become due together, the second lands on the first. A caller could look at uiList, which is public, and hold back, but it would then need its own way of learning when the stack empties. Every such caller would repeat that work, and none would know the order in which the others had asked. The stack lives here, so the waiting belongs here too.

I add a second list beside uiList, which works as a queue where uiList works as a stack. Each entry keeps the panel together with the setClickLogic value it was requested with, because that choice has to survive until the panel really opens. The list and its small entry class stay private, so nothing outside can reorder it, and uiList keeps its meaning of panels that are open now. Putting waiting panels into uiList itself would be wrong, since its last element is taken to be the topmost open screen.

The main design question is when a waiting panel should come up. The obvious moment is inside closeUI, as soon as the stack becomes empty. But openUIOfCloseCur closes the current panel and then opens its replacement, so with a single open panel the stack is empty for a moment between the two calls. A waiting panel would slip in there and end up underneath the replacement, which is just the overlap I want to avoid. Code elsewhere that calls closeUI and then openUI in succession would probably meet the same problem.

Update avoids this without a further flag on closeUI. It has an empty body today, and it runs between calls and never in the middle of one. If it finds uiList empty and something waiting, it opens the first entry; otherwise it does nothing beyond comparing counts. Since opening a panel pushes it, the next frame finds the stack occupied and the rest of the queue stays put, which gives one panel at a time. The cost is that a waiting panel appears at the next Update after the close, not inside the close itself, and ViewClick may be enabled for that short gap. I accept that.

Take ui_offline open and ui_task requested. Through openUI, uiList goes from ui_offline alone to ui_offline followed by ui_task, with the task panel on top. Through openUIWhenFree, uiList still holds only ui_offline and waitingList holds ui_task. When ui_offline closes, uiList is empty, and the next Update opens ui_task, leaving it alone on the stack with nothing waiting. If ui_map had been requested after ui_task, it would stay in waitingList until ui_task had closed as well.

With nothing open and nothing waiting, the new call simply passes both arguments to openUI, so the panel appears immediately. I check both lists there and not only uiList, because in the gap after a close the stack is empty while an earlier request is still due. A newcomer in that gap must go behind it, or the order would depend on timing within a frame.

Repeated requests need a rule. If the panel is already open or already waiting, the request is ignored, and the first request's setClickLogic stands. The other way to get a duplicate is for the player to open a waiting panel directly. Without care it would return by itself after being closed, so openUI first takes the panel out of waitingList. Update relies on the same step to consume the entry it opens. For a panel that is not waiting, that step removes nothing, so present callers of openUI get what they get now.

A request can also go stale before its turn, so cancelWaitingUI lets the caller take it back and returns whether anything was waiting. It touches only waitingList: a panel that is already open stays open, and closeUI remains the way to close it. I do not give closeUI that second meaning, because its parameters and its present handling of panels should stay as they are.

A test should pin down the order of two waiting panels, the immediate opening on an empty stack, and that openUIOfCloseCur with something waiting leaves only the replacement open after the next Update. It should also cover a duplicate request, a direct open of a waiting panel, a cancelled request, and a request made with setClickLogic false that leaves ViewClick alone when its turn comes. One thing still has to be checked in the scene: the UIManager component must be enabled, since waiting panels now depend on Update running.

@@ -3,7 +3,8 @@
  * panel and usually turns off the main ViewClick. closeUI only removes the panel on top, turns
  * ViewClick back on, and calls reShow on the panel that is then on top. Instance() finds the scene
  * object named "UIManager" on first use, and the panels are set up in two groups, initFirstUI and
- * initAllUI.
+ * initAllUI. openUIWhenFree holds panels in waitingList until the stack is empty, and Update then
+ * opens them one at a time, in the order they were asked for.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +45,21 @@
     /// </summary>
     public List<ABS_UI> uiList = new List<ABS_UI>();
 
+    /// <summary>
+    /// A panel held back by openUIWhenFree, with the setClickLogic value it is to be opened with.
+    /// </summary>
+    private class WaitingUI
+    {
+        public ABS_UI ui;
+        public bool setClickLogic;
+    }
+
+    /// <summary>
+    /// Works as a queue: the first element is the next panel to open once uiList is empty. None of
+    /// these panels is open yet.
+    /// </summary>
+    private List<WaitingUI> waitingList = new List<WaitingUI>();
+
     static public UIManager Instance()
     {
         if (instance == null)
@@ -61,6 +77,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Done here and not in closeUI, so that closing one panel and opening another in the same
+        // call does not let a waiting panel in between.
+        if (uiList.Count == 0 && waitingList.Count > 0)
+        {
+            // openUI takes the panel out of waitingList.
+            openUI(waitingList[0].ui, waitingList[0].setClickLogic);
+        }
 
     }
     public void refreshAll()
@@ -73,10 +96,12 @@
     }
     /// <summary>
     /// Passing false keeps ViewClick enabled. The panel is pushed before its openUI runs, so
-    /// getLastUI() already returns it while it opens.
+    /// getLastUI() already returns it while it opens. A panel that was waiting in waitingList stops
+    /// waiting, so it does not come up a second time.
     /// </summary>
     public void openUI(ABS_UI ui, bool setClickLogic = true)
     {
+        cancelWaitingUI(ui);
         if(setClickLogic)
         {
             vc.setEnable(false);
@@ -108,6 +133,35 @@
     {
         this.closeUI(null,false , false); 
         openUI(ui);       
+    }
+    /// <summary>
+    /// Opens the panel at once when no panel is open and none is waiting. Otherwise the panel waits
+    /// until the stack is empty and the panels asked for before it have had their turn. A panel that
+    /// is already open or already waiting is not added again.
+    /// </summary>
+    public void openUIWhenFree(ABS_UI ui, bool setClickLogic = true)
+    {
+        if (uiList.Count == 0 && waitingList.Count == 0)
+        {
+            openUI(ui, setClickLogic);
+            return;
+        }
+        if (uiList.Contains(ui) || waitingList.Exists(w => w.ui == ui))
+        {
+            return;
+        }
+        WaitingUI waiting = new WaitingUI();
+        waiting.ui = ui;
+        waiting.setClickLogic = setClickLogic;
+        waitingList.Add(waiting);
+    }
+    /// <summary>
+    /// Takes back a request made with openUIWhenFree. Returns false when the panel was not waiting;
+    /// a panel that is already open stays open.
+    /// </summary>
+    public bool cancelWaitingUI(ABS_UI ui)
+    {
+        return waitingList.RemoveAll(w => w.ui == ui) > 0;
     }
     //setViewClickEnable 设置是否使用界面后界面可以使用
     //runReShow 用于开广告时为接受广告返回值
